On the OpenTherm settings screen, each command that queues a changed setting for sending lets any failure escape as an unhandled exception. The user gets no explanation, although the edited value already stands in the shared configuration and looks accepted while the device may still run on the old one. When a setting cannot be queued, the user should be told which one it was, why it failed, that the device may not have the new value, and how to retry. This applies to every settings command. If there is no page to show it on, the failure must still surface as it does today.

Every command here has the same shape. Its execute delegate builds a message such as SendMaxUtMessage and passes it to MessagesWaitingToBeSendManager.GetInstance().AddMessage with true as the second argument, and its second delegate returns true. Nothing sits between that call and whoever invoked the command. If GetInstance, the message constructor or AddMessage throws, the exception leaves Execute and lands in the control or event handler that fired it. In a Xamarin.Forms app that is normally an unhandled exception on the UI thread, which usually ends the app.

The crash is only half of the problem. The header says that controls edit the shared configuration directly and that a command fires after the edit. So by the time the queueing fails, the new value is already in OtConfig or ComProtocolConfig and the control shows it. Nothing tells the user that the device was never sent the change, and on a heating controller a setting that only appears to be applied is worth an explicit message.

Nine commands need this: Min Tu, Max Tu, the equitherm toggle, the curve number, the auto toggle, the curve correction, the PI interval length, the PI bandwidth and the regulation speed. A try and catch in each would repeat the same block nine times, and the next command somebody adds would probably miss it. I prefer one private method, CreateSendCommand, which takes a display name and the queueing action and returns a Command with the handling built in. Each property keeps its ?? caching, so it still hands out one instance.

That also lets the second delegate go. Each one is a block that returns true, and a Xamarin.Forms Command built from an Action alone reports CanExecute as true as well. The commands therefore stay always executable, as the header promises, and the bodies shrink to the part that differs. I leave the AddMessage calls and their arguments alone, so what gets queued in the normal case is the same message with the same flag.

The name has to come from the command and not from the message. CurveNumberChangedCommand and IsEquithermChangedCommand both queue SendEquithermCurveNumberMessage, the auto toggle and the correction both queue SendEquithermShiftMessage, and PiBandwidthTouchEndedCommand and RegulationSpeedTouchEndedCommand both queue SendPiBandwidthMessage. An alert derived from the message type would name the wrong control in some of these cases. Passing "Regulation speed" from its own property tells the user about the control they actually touched. Whether that command ought to share the bandwidth message is a separate question, and I keep the pairing as it is.

For showing the failure I considered an event or a bindable error text on the view model. Either would need the view to subscribe or bind, and until it did, catching the exception would hide it completely, which is worse than the crash. Page.DisplayAlert is part of Xamarin.Forms, which this class already uses for Command, and it works from the current main page without help from the view. The cost is a view model that knows about a page, which I accept for a class that already exposes Command objects.

I catch Exception rather than a narrower type. Nothing in these lines says which exceptions the queue can raise, and picking one would be a guess that leaves the others escaping. The try covers only the action handed in, so the reach is small: for eight commands it is the single queueing call, and for the equitherm toggle it also includes the correction of a zero curve number. The exception's own message goes into the alert, so the cause is not lost.

There is one case where catching would be wrong. Application.Current or its MainPage can be null, for instance in a unit test or very early in startup, and then there is nowhere to put the alert. In that case the handler rethrows with a bare throw, which keeps the original stack trace and gives the caller the same exception it gets today. No path ends in silence.

Take Max Tu and suppose AddMessage throws an InvalidOperationException with the text "Queue is closed". Under the present lines that exception comes straight out of MaxTuTouchEndedCommand.Execute. Under the new ones, with a main page present, Execute returns normally and an alert titled "Setting not sent" says that the change to "Max Tu" could not be queued for sending, that the device may still use the previous value, and that changing the setting again retries, followed by "Reason: Queue is closed". With no main page, the InvalidOperationException comes out exactly as before.

Now take the equitherm toggle switched on with EquithermCurveNumber at 0. The action first sets the number to 1 and then queues the message, today and afterwards. If the queueing then fails, the number stays at 1 and the alert names "Equitherm". I do not roll the configuration back. The messages read OtConfig only when their payload is built, so a later successful command sends whatever is current, and restoring the old value would need a copy that these commands never receive. The alert therefore says "may still use the previous value" and asks for another change.

DisplayAlert returns a task that I do not await. Execute is synchronous and nothing follows the alert, so there is nothing to wait for. Two failures in quick succession can put up two alerts, each with its own setting name. The touch-ended commands probably fire once per gesture, so that should stay rare. The alert has to be raised on the UI thread, and commands bound to controls are normally run there, so I add no dispatching.

For callers the surface holds. The property names and the Command type do not change, and OtConstantsView, which casts its BindingContext to OtConstantsViewModel, needs nothing new. The visible difference is that Execute no longer throws on a queueing failure while a main page exists. The header comment should say so, because it is where a reader learns how these commands behave. The file also needs the System namespace for Action and Exception.

A test should pin down three things. Reading any of the nine properties twice returns the same instance, and CanExecute is true on it. With Application.Current null, a failing queue still makes Execute throw the original exception. With a main page set, the same failure does not leave Execute. The last two need a way to make the message manager fail, which has to be checked, since the commands reach it through GetInstance. The alert wording is best checked by hand on a device.

@@ -3,8 +3,11 @@
  * controls can edit them directly, and offers commands that enqueue the matching send message
  * after an edit. The messages hold no values and read OtConfig only when GetPayload runs. The
  * bound value must therefore already be updated when a command fires. Each command is created on
- * first access, cached in its backing field, and can always execute.
+ * first access, cached in its backing field, and can always execute. When a message cannot be
+ * queued, the command shows an alert that names the setting. It throws only when there is no
+ * page to show the alert on.
  */
+using System;
 using OpenthermDataProject;
 using OpenthermDataProject.OtCommunicationProtocol.Messages.ConstantMessages.SendingData;
 using SharedProjectQuamemex.Data;
@@ -22,22 +25,16 @@
 		/// The ?? assignment builds the command once, so every later access returns the same
 		/// instance.
 		/// </summary>
-		public Command MinTuTouchEndedCommand => _minTuTouchEndedCommand ?? (_minTuTouchEndedCommand = new Command(() =>
+		public Command MinTuTouchEndedCommand => _minTuTouchEndedCommand ?? (_minTuTouchEndedCommand = CreateSendCommand("Min Tu", () =>
 		{
 			MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendMinUtTempMessage(), true);
-		}, () =>
-		{
-			return true;
 		}));
 
 
 		private Command _maxTuTouchEndedCommand;
-		public Command MaxTuTouchEndedCommand => _maxTuTouchEndedCommand ?? (_maxTuTouchEndedCommand = new Command(() =>
+		public Command MaxTuTouchEndedCommand => _maxTuTouchEndedCommand ?? (_maxTuTouchEndedCommand = CreateSendCommand("Max Tu", () =>
 		{
 			MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendMaxUtMessage(), true);
-		}, () =>
-		{
-			return true;
 		}));
 
 		/// <summary>
@@ -53,7 +50,7 @@
 		public BuildIsolationHelper BuildIsolationHelper { get; } = new BuildIsolationHelper();
 
 		private Command _isEquithermChangedCommand;
-		public Command IsEquithermChangedCommand => _isEquithermChangedCommand ?? (_isEquithermChangedCommand = new Command(() =>
+		public Command IsEquithermChangedCommand => _isEquithermChangedCommand ?? (_isEquithermChangedCommand = CreateSendCommand("Equitherm", () =>
 		{
 			// A zero curve number would be sent as a zero byte, which the device side reads as
 			// "equitherm off". Example: the user enables equitherm while the number is 0, so it
@@ -63,44 +60,32 @@
 				OtConfig.EquithermCurveNumber = 1;
 			}
 			MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendEquithermCurveNumberMessage(), true);
-		}, () =>
-		{
-			return true;
 		}));
 
 
 		private Command _curveNumberChangedCommand;
 
-		public Command CurveNumberChangedCommand => _curveNumberChangedCommand ?? (_curveNumberChangedCommand = new Command(() =>
+		public Command CurveNumberChangedCommand => _curveNumberChangedCommand ?? (_curveNumberChangedCommand = CreateSendCommand("Equitherm curve number", () =>
 		{
 			MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendEquithermCurveNumberMessage(), true);
-		}, () =>
-		{
-			return true;
 		}));
 
 
 		private Command _isEquithermAutoSelectedCommand;
 
-		public Command IsEquithermAutoSelectedCommand => _isEquithermAutoSelectedCommand ?? (_isEquithermAutoSelectedCommand = new Command(() =>
+		public Command IsEquithermAutoSelectedCommand => _isEquithermAutoSelectedCommand ?? (_isEquithermAutoSelectedCommand = CreateSendCommand("Equitherm auto", () =>
 		{
 			// The same shift message serves both the auto toggle and the correction edit. It sends
 			// zero for auto or the encoded correction otherwise.
 			MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendEquithermShiftMessage(), true);
-		}, () =>
-		{
-			return true;
 		}));
 
 
 		private Command _equithermCurveCorrectionCommand;
 
-		public Command EquithermCurveCorrectionCommand => _equithermCurveCorrectionCommand ?? (_equithermCurveCorrectionCommand = new Command(() =>
+		public Command EquithermCurveCorrectionCommand => _equithermCurveCorrectionCommand ?? (_equithermCurveCorrectionCommand = CreateSendCommand("Equitherm curve correction", () =>
 		{
 			MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendEquithermShiftMessage(), true);
-		}, () =>
-		{
-			return true;
 		}));
 
 
@@ -109,34 +94,65 @@
 		/// <summary>
 		/// The message type lives in the shared project, and its payload is built there.
 		/// </summary>
-		public Command PiIntervalLengthTouchEndedCommand => _piIntervalLengthTouchEndedCommand ?? (_piIntervalLengthTouchEndedCommand = new Command(() =>
+		public Command PiIntervalLengthTouchEndedCommand => _piIntervalLengthTouchEndedCommand ?? (_piIntervalLengthTouchEndedCommand = CreateSendCommand("PI interval length", () =>
 		{
 			MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendPiIntervalLengthMessage(), true);
-		}, () =>
-		{
-			return true;
 		}));
 
 
 		private Command _piBandwidthTouchEndedCommand;
 
-		public Command PiBandwidthTouchEndedCommand => _piBandwidthTouchEndedCommand ?? (_piBandwidthTouchEndedCommand = new Command(() =>
+		public Command PiBandwidthTouchEndedCommand => _piBandwidthTouchEndedCommand ?? (_piBandwidthTouchEndedCommand = CreateSendCommand("PI bandwidth", () =>
 		{
 			MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendPiBandwidthMessage(), true);
-		}, () =>
-		{
-			return true;
 		}));
 
 
 		private Command _RegulationSpeedTouchEndedCommand;
 
-		public Command RegulationSpeedTouchEndedCommand => _RegulationSpeedTouchEndedCommand ?? (_RegulationSpeedTouchEndedCommand = new Command(() =>
+		public Command RegulationSpeedTouchEndedCommand => _RegulationSpeedTouchEndedCommand ?? (_RegulationSpeedTouchEndedCommand = CreateSendCommand("Regulation speed", () =>
 		{
 			MessagesWaitingToBeSendManager.GetInstance().AddMessage(new SendPiBandwidthMessage(), true);
-		}, () =>
+		}));
+
+
+		/// <summary>
+		/// Builds a command that can always execute and that tells the user when queueing fails.
+		/// The setting name is shown in the alert, so it names the edited control, not the message.
+		/// </summary>
+		private static Command CreateSendCommand(string settingName, Action enqueueMessage)
 		{
-			return true;
-		}));
+			return new Command(() =>
+			{
+				try
+				{
+					enqueueMessage();
+				}
+				catch (Exception exception)
+				{
+					var page = Application.Current?.MainPage;
+					if (page == null)
+					{
+						// There is nowhere to show the failure, so it must not be swallowed.
+						throw;
+					}
+					ShowSendFailure(page, settingName, exception);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The shared configuration already holds the edited value at this point, so the text
+		/// warns that the device may not match what the screen shows.
+		/// </summary>
+		private static void ShowSendFailure(Page page, string settingName, Exception exception)
+		{
+			page.DisplayAlert(
+				"Setting not sent",
+				$"The change to \"{settingName}\" could not be queued for sending. " +
+				"The device may still use the previous value. Change the setting again to retry.\n\n" +
+				$"Reason: {exception.Message}",
+				"OK");
+		}
 	}
 }
